The standard deviation filter always treats the image as if it wrapped around. A window that reaches past the left edge reads pixels from the right edge, and the same happens top to bottom. On an ordinary photo the two opposite borders rarely match, so a bright false band appears along the borders where the real neighbourhood is flat. I would like an opt-in way to treat the edges by repeating the nearest border pixel instead. It should be available from both the serial and the parallel entry points. Existing calls must keep giving exactly the results they give today.

Both RunFilter and RunFilterAsync build a square window around each pixel. Every window position goes through kW.Modulus(length) and kH.Modulus(length) before the pixel is read. The comment beside the serial mean loop says this turns positions before index 0 or past the last index into array indices. The header comment says the same. This keeps the reads inside the array, but it does so by wrapping. For a pixel in row 0, the window row at -1 becomes the last row of the image. For a pixel in the last row, the row after it becomes row 0. The filter measures local variation, so any difference between opposite borders shows up as deviation at both of them, even where the local area is uniform.

A small example shows this. Take a 4 by 4 image with an aperture of 3. Rows 0 to 2 along the first dimension are black, and row 3 is red 255. Look at pixel (0, 1). Its window covers first-dimension positions -1, 0 and 1. Under the present code, -1 wraps to 3, so the window holds three 255s and six 0s. The mean is 765 / 9 = 85. The squared sum is 3 × 170² + 6 × 85² = 130050. Dividing by 8 gives 16256.25, whose square root is about 127.5, and the byte cast gives 127. A black border pixel with nothing but black around it therefore comes out mid-red. If -1 is clamped to 0, the window is nine 0s and the result is 0, which is what the local picture actually contains.

Wrapping is not wrong for every input. A tiled texture really does continue across its edges. Some callers also rely on it today: one expectation elsewhere in the program is that a "spot" image gives a uniform 30 everywhere, from both RunFilter and RunFilterAsync. So wrapping stays the default, and clamping becomes an opt-in. I add a trailing optional parameter, bool a_clamp_edges = false, to both public methods. Calls like RunFilter(source, 3) and RunFilterAsync(spot, 3) still compile and behave as before.

I considered an enum for the edge mode. It would leave room for mirroring later, but the request is for exactly two behaviours, and a bool keeps the signature light. Mirroring would also need more care for windows wider than the image. If a third mode is needed later, a new overload can be added.

The window mapping currently appears four times: the mean pass and the squared-difference pass, in both the serial and the parallel method. Putting the choice inline at all four places would repeat the same ternary eight times, once per dimension. Instead I add a private static helper, WindowIndex(position, length, clampEdges). It returns Math.Min(length - 1, Math.Max(0, position)) when clamping and position.Modulus(length) otherwise. All four places then call it with the same length expression they already use. The parallel lambdas simply capture the new parameter. It is read-only, so the comments that say iterations share nothing mutable are still true.

Clamping does not change how many samples the window holds. It changes which pixels they are: the border pixel is counted once for each out-of-range position that lands on it. The divisors KernelSize.Width * KernelSize.Height and that count minus one stay correct. At a corner with aperture 3, the corner pixel is counted four times, its two neighbours along the edges twice each, and the inner diagonal pixel once, which is nine samples in total.

Pixels far enough from the edges are not affected at all. In the example, pixel (2, 1) looks at rows 1 to 3, which are all in range, so it gives the same value in both modes. Pixel (3, 1) in the red row still differs in how its window is built. Wrapping reads rows 2, 3 and 0, giving three 255s and six 0s. Clamping reads rows 2, 3 and 3, giving six 255s and three 0s, with a mean of 170. The squared sum is 6 × 85² + 3 × 170² = 130050 in both cases, so both give 127. Here the weighting changes but the spread does not. The real difference shows up on the side that is far from the true edge.

There are some edge cases. For a one-pixel dimension, length - 1 is 0, so clamping maps every position to 0, and a single-pixel-wide image gives 0 deviation along that axis. For an image narrower than the window, both modes stay in bounds: Modulus wraps repeatedly, while clamping pins positions to the two ends. The mismatch between the loop range and the divisor for even apertures, and the use of KernelSize.Width as the inner loop bound, are separate matters. I leave them alone.

Three comments become incomplete and need updating. The header paragraph currently describes only the Modulus step. The mean-loop comment names Modulus. The trailing comments that repeat each signature need the new parameter. I also extend the RunFilter summary so the new parameter is described where callers will read it.

Tests should cover several things. The default calls must still produce the existing results. A clamped run on an image whose opposite borders differ should give 0 on a flat border where wrapping gives a non-zero value, and the example above should give 0 at (0, 1) versus 127. A uniform image should give black in both modes. RunFilterAsync with clamping should match RunFilter with clamping pixel for pixel.

@@ -3,7 +3,9 @@
  * red, green and blue, so flat areas turn dark and busy or edged areas turn bright. For every
  * pixel, a square window centred on it is scanned twice: first to sum the mean, then to sum
  * squared differences from that mean. Window positions past the image edges are passed through
- * Modulus with the dimension length before indexing. The serial and parallel methods do the same
+ * Modulus with the dimension length before indexing, so the image wraps around by default; an
+ * optional flag clamps them to the nearest edge pixel instead, which keeps one border from
+ * lighting up because of the opposite border. The serial and parallel methods do the same
  * arithmetic per pixel. The parallel one needs no locking, because each pixel only reads the
  * source and writes its own result cell.
  */
@@ -18,9 +20,11 @@
     public class StandardDeviation
     {
         /// <summary>
-        /// The source is only read; the result is a new array of the same size.
+        /// The source is only read; the result is a new array of the same size. Window positions past
+        /// the image edges wrap to the opposite side unless a_clamp_edges is true, in which case they
+        /// repeat the nearest edge pixel.
         /// </summary>
-        public static Color[,] RunFilter(Color[,] a_color_data, int a_aperture)
+        public static Color[,] RunFilter(Color[,] a_color_data, int a_aperture, bool a_clamp_edges = false)
         {
             Color[,] ResultData = new Color[a_color_data.GetUpperBound(0) + 1, a_color_data.GetUpperBound(1) + 1];
             // The aperture sets both sides, so the window is square. Aperture 3 spans i-1..i+1 and
@@ -38,11 +42,11 @@
                     {
                         for (int kH = j - KernelSize.Height / 2; kH <= j + KernelSize.Width / 2; ++kH)
                         {
-                            // Modulus with the dimension length turns window positions before
-                            // index 0 or past the last index into array indices, so the reads
-                            // below stay inside the array.
-                            int kWC = kW.Modulus(a_color_data.GetUpperBound(0) + 1);
-                            int kHC = kH.Modulus(a_color_data.GetUpperBound(1) + 1);
+                            // WindowIndex turns window positions before index 0 or past the last
+                            // index into array indices, wrapping them around or clamping them to
+                            // the edge, so the reads below stay inside the array.
+                            int kWC = WindowIndex(kW, a_color_data.GetUpperBound(0) + 1, a_clamp_edges);
+                            int kHC = WindowIndex(kH, a_color_data.GetUpperBound(1) + 1, a_clamp_edges);
 
                             RMean +=  a_color_data[kWC, kHC].R;
                             GMean += a_color_data[kWC, kHC].G;
@@ -64,8 +68,8 @@
                     {
                         for (int kH = j - KernelSize.Height / 2; kH <= j + KernelSize.Width / 2; ++kH)
                         {
-                            int kWC = kW.Modulus(a_color_data.GetUpperBound(0) + 1);
-                            int kHC = kH.Modulus(a_color_data.GetUpperBound(1) + 1);
+                            int kWC = WindowIndex(kW, a_color_data.GetUpperBound(0) + 1, a_clamp_edges);
+                            int kHC = WindowIndex(kH, a_color_data.GetUpperBound(1) + 1, a_clamp_edges);
 
                             // Each squared difference is measured against this pixel's own channel
                             // mean from the first scan, so the mean must be complete before this
@@ -91,12 +95,13 @@
             } // for (int i = 0; i <= a_color_data.GetUpperBound(0); i++)
 
             return ResultData;
-        } // public static Color[,] RunFilter( Color[,] a_color_data, int a_aperture )
+        } // public static Color[,] RunFilter( Color[,] a_color_data, int a_aperture, bool a_clamp_edges )
 
         /// <summary>
-        /// Computes the same per-pixel values as RunFilter, with the pixels spread across threads.
+        /// Computes the same per-pixel values as RunFilter, with the pixels spread across threads,
+        /// including the same edge handling for a_clamp_edges.
         /// </summary>
-        public static Color[,] RunFilterAsync(Color[,] a_color_data, int a_aperture)
+        public static Color[,] RunFilterAsync(Color[,] a_color_data, int a_aperture, bool a_clamp_edges = false)
         {
             Color[,] ResultData = new Color[a_color_data.GetUpperBound(0) + 1, a_color_data.GetUpperBound(1) + 1];
             Size KernelSize = new Size(a_aperture, a_aperture);
@@ -117,8 +122,8 @@
                             {
                                 for (int kH = j - KernelSize.Height / 2; kH <= j + KernelSize.Width / 2; ++kH)
                                 {
-                                    int kWC = kW.Modulus(a_color_data.GetUpperBound(0) + 1);
-                                    int kHC = kH.Modulus(a_color_data.GetUpperBound(1) + 1);
+                                    int kWC = WindowIndex(kW, a_color_data.GetUpperBound(0) + 1, a_clamp_edges);
+                                    int kHC = WindowIndex(kH, a_color_data.GetUpperBound(1) + 1, a_clamp_edges);
 
                                     RMean += a_color_data[kWC, kHC].R;
                                     GMean += a_color_data[kWC, kHC].G;
@@ -137,8 +142,8 @@
                             {
                                 for (int kH = j - KernelSize.Height / 2; kH <= j + KernelSize.Width / 2; ++kH)
                                 {
-                                    int kWC = kW.Modulus(a_color_data.GetUpperBound(0) + 1);
-                                    int kHC = kH.Modulus(a_color_data.GetUpperBound(1) + 1);
+                                    int kWC = WindowIndex(kW, a_color_data.GetUpperBound(0) + 1, a_clamp_edges);
+                                    int kHC = WindowIndex(kH, a_color_data.GetUpperBound(1) + 1, a_clamp_edges);
 
                                     RSquareSum += Math.Pow(a_color_data[kWC, kHC].R - RMean, 2);
                                     GSquareSum += Math.Pow(a_color_data[kWC, kHC].G - GMean, 2);
@@ -161,7 +166,22 @@
             // Parallel.For returns only after all its iterations finish, so ResultData is complete
             // here.
             return ResultData;
-        } // public static Color[,] RunFilterAsync( Color[,] a_color_data, int a_aperture )
+        } // public static Color[,] RunFilterAsync( Color[,] a_color_data, int a_aperture, bool a_clamp_edges )
+
+        /// <summary>
+        /// Maps a window position to an array index along a dimension of the given length. By default
+        /// positions past either edge wrap to the opposite side; with clamping they repeat the nearest
+        /// edge pixel instead.
+        /// </summary>
+        private static int WindowIndex(int a_position, int a_length, bool a_clamp_edges)
+        {
+            if (a_clamp_edges)
+            {
+                return Math.Min(a_length - 1, Math.Max(0, a_position));
+            }
+
+            return a_position.Modulus(a_length);
+        } // private static int WindowIndex( int a_position, int a_length, bool a_clamp_edges )
 
     } // public class StandardDeviation
 } // namespace JalvaVik.Filters.StandardDeviation
